When an imported LBar section carries impossible dimensions, the converter passes them on without comment. A height or thickness of zero, a negative width, a flange as thick as the whole section is high, or a web as thick as the flange is wide all end up as the profile of a model stiffener, and nothing points back to the bad input. Such a section should make the conversion fail with an InvalidOperationException that says which dimension is wrong and gives its value, before any dimension has been handed over. Sections with sound dimensions must convert exactly as they do now.

Each of the four getters does the same two things today: it casts BarSection to BarSectionCommonWebFlange and returns one of its values. None of them looks at the value, and the Validate override in this class is empty. Whatever the section holds in HeightInMm, WebThicknessInMm, WidthInMm or FlangeThicknessInMm therefore goes straight to the base class.

That matters because the four numbers only describe an L in combination. The flange takes its thickness out of the height, and the web takes its thickness out of the width. If the flange is as thick as the section is high, there is no web left. If the web is as thick as the section is wide, there is no flange left. The width also travels further than this class: the comment in GetFlangeBreathInMm says it is stored as FlangeBreadth and later used by CreateProfile when the profile name is built. A bad number therefore becomes part of a plausible-looking library entry, and by then it is hard to trace back to the section.

Take a section with height 200, web thickness 9, width 90 and flange thickness 14. The getters return 200, 9, 90 and 14 today and will return the same afterwards. Now change the flange thickness to 250. Today the getters return 200, 9, 90 and 250 and nobody objects. With the check, the first getter called throws, and the message says that the flange thickness of 250 mm is not below the height of 200 mm. With a height of 0, today's getter returns 0; the new one throws and names the height.

The empty Validate override is the obvious place for this, and I am deliberately not using it. BarSection is assigned in this class's constructor body, after the base constructor has run. If the base class calls Validate during construction, the section is still null there and every LBar would fail, including good ones. When the base calls it still has to be checked, and I do not want correctness to hang on that. The getters are certain to run when the numbers are needed, because the header comment says Convert pulls the dimensions through them.

Checking each value only in its own getter would be smaller, but it has two drawbacks. The relations involve two dimensions each, so they have no natural home in a single getter. A bad flange thickness would also surface only after other dimensions had already been read and probably written to the profile entry. So one private method, GetCheckedBarSection, checks all four dimensions and both relations and then returns the section, and every getter reads through it. The first read either succeeds for the whole shape or fails before any dimension is returned. The check runs four times per conversion, which is a handful of comparisons and not worth remembering a result for. The cast now also sits in one place instead of four.

The bounds need care. A dimension must be strictly above zero, and I write the test as a negated "greater than" so that NaN is rejected too. The two relations reject equality as well as excess, since equal values already leave no web or no flange. I add no rule about proportions: an L that is wider than it is high, or whose flange is thinner than its web, is unusual but still an L, and refusing it would block input that converts properly today.

I choose InvalidOperationException because the failure appears while converting, not while an argument is being passed in. It needs the System namespace imported. The factory creates this converter with just the LBar section and the stiffener, and the constructor signature stays as it is, so creation is unaffected. What does change is that a conversion that used to finish with nonsense now throws. Whether the import catches that per part or stops altogether has to be confirmed before this goes in.

A null section still fails on the first read, because the new method reads HeightInMm from it before anything else, so the remark on BarSection remains true. I extend that remark and the header comment to mention the checked access, since the exception is something a reader of the class should know about.

Tests should pin the sound 200, 9, 90, 14 section returning exactly those values, then each dimension in turn at zero, at a negative value and at NaN. They should also cover flange thickness equal to the height and just below it, and web thickness equal to the width and just below it. One more case should confirm that a bad flange thickness already fails when only the height is read.

@@ -4,7 +4,11 @@
  * the getters here. It then resets IsTBar, sets the type number and generated name from
  * ProfileType.LBar, and calls the empty ConvertTypeSpecific; the entry itself is created by the
  * base constructor.
+ * Every getter first checks that the four dimensions form an L and throws an
+ * InvalidOperationException if they do not.
  */
+using System;
+
 using OBBEBEX.One.Geometry;
 using OBBEBEX.One.Graphics;
 
@@ -27,7 +31,7 @@
         #region Properties
         /// <summary>
         /// Only set by the constructor; a null section would throw in the first getter that Convert
-        /// calls.
+        /// calls. The getters read it through GetCheckedBarSection.
         /// </summary>
         private BarSectionLBar BarSection { get; }
         #endregion
@@ -35,25 +39,21 @@
         #region Overrides
         protected override double GetWebHeightInMm()
         {
-            var barSection = (BarSectionCommonWebFlange) BarSection;
-            return barSection.HeightInMm;
+            return GetCheckedBarSection().HeightInMm;
         }
         protected override double GetWebThicknessInMm()
         {
-            var barSection = (BarSectionCommonWebFlange) BarSection;
-            return barSection.WebThicknessInMm;
+            return GetCheckedBarSection().WebThicknessInMm;
         }
         protected override double GetFlangeBreathInMm()
         {
             // WidthInMm is stored as FlangeBreadth, which CreateProfile copies to
             // FlangeWidthInMillimeter in its general branch when it builds the profile name.
-            var barSection = (BarSectionCommonWebFlange)BarSection;
-            return barSection.WidthInMm;
+            return GetCheckedBarSection().WidthInMm;
         }
         protected override double GetFlangeThicknessInMm()
         {
-            var barSection = (BarSectionCommonWebFlange)BarSection;
-            return barSection.FlangeThicknessInMm;
+            return GetCheckedBarSection().FlangeThicknessInMm;
         }
         /// <summary>
         /// Also used as the entry Name in the base constructor, which runs before BarSection is
@@ -71,6 +71,43 @@
             BarSection = barSection;
         }
 
+        /// <summary>
+        /// Returns the section if its dimensions form an L: all four above zero, the flange thinner
+        /// than the height and the web thinner than the width. Every call checks the whole shape, so
+        /// a bad section fails on the first read and not after some dimensions were handed over.
+        /// </summary>
+        private BarSectionCommonWebFlange GetCheckedBarSection()
+        {
+            var barSection = (BarSectionCommonWebFlange)BarSection;
+            double height = barSection.HeightInMm;
+            double webThickness = barSection.WebThicknessInMm;
+            double width = barSection.WidthInMm;
+            double flangeThickness = barSection.FlangeThicknessInMm;
+
+            CheckIsPositive("height", height);
+            CheckIsPositive("web thickness", webThickness);
+            CheckIsPositive("width", width);
+            CheckIsPositive("flange thickness", flangeThickness);
+            if (flangeThickness >= height)
+            {
+                throw new InvalidOperationException($"LBar section is invalid: flange thickness {flangeThickness} mm is not below height {height} mm.");
+            }
+            if (webThickness >= width)
+            {
+                throw new InvalidOperationException($"LBar section is invalid: web thickness {webThickness} mm is not below width {width} mm.");
+            }
+            return barSection;
+        }
+
+        private static void CheckIsPositive(string dimension, double valueInMm)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(valueInMm > 0.0))
+            {
+                throw new InvalidOperationException($"LBar section is invalid: {dimension} {valueInMm} mm is not above zero.");
+            }
+        }
+
         protected override void Validate()
         {
         }
